The part messages row in the prepare panel only opens or closes when the view model reports the whole PartMessages property as changed. If the view model fills or empties its existing message collection in place, the row keeps its old height. New warnings can stay hidden in a zero-height row, and a cleared list can leave an empty 75-pixel band. The row should follow the actual number of messages at all times, including right after the panel loads. When the panel is destroyed, it should stop listening to the message collection.

The control sizes row 1 of mainGrid from the part messages. Inside OnPropertyChanged, the "PartMessages" branch reads ViewModel.PartMessages.Count. It sets the row to a GridLength of 75 when there is at least one message and to 0 otherwise. It only does this when mainGrid exists and has more than two row definitions. That is the only place the height is computed, so the row is re-evaluated only when the view model raises PropertyChanged with the name "PartMessages".

That trigger fits only part of what a message list does. A list bound to a ListView with a group style is probably an observable collection that the view model adds to and clears as the part changes. Such in-place changes raise CollectionChanged on the collection, not PropertyChanged on the view model. Take a collection that starts empty, gets a "PartMessages" notification, and then receives three messages through Add. Today the height is set to 0 on the notification and never revisited. The three messages are bound but sit in a row of height 0. The reverse also happens. A list that has one entry when the property fires gets a height of 75. When that list is cleared later, the 75-pixel empty band stays.

There is also a start-up gap. OnLoaded attaches OnPropertyChanged and then calls ViewModel.OnLoaded(). If the view model already holds a populated collection from its constructor, no "PartMessages" notification may follow. The row then keeps whatever height the markup gives it until something else happens.

I want the height to be a function of the current count, recomputed whenever that count can change. I will move the height logic into one private method that keeps the existing condition and values, and keep its comment with it. A second method finds out which collection the view model currently exposes. If that collection implements INotifyCollectionChanged, it subscribes to it, detaching from the previously observed one when the reference differs, and then recomputes the height. The "PartMessages" branch and OnLoaded, right after ViewModel.OnLoaded(), both call this second method, so a replaced collection, an in-place change and the initial state are all handled. The collection handler just recomputes.

I considered re-raising PropertyChanged from the view model on every message change instead. That would mean changing the view model and every place that mutates the list. It would also leave the control depending on a convention rather than on the collection's own event. I also rejected polling the count in other handlers such as OnSelectedPrepareModeChanged. That would still miss changes that happen inside one mode. Listening to the collection the control already reads is the direct fix.

For edge cases: PartMessages is fetched as an object before the cast. A collection type that does not implement INotifyCollectionChanged therefore simply is not observed, and the height still updates on property notifications as before. A null collection or a null ViewModel drops any old subscription and yields a height of 0, just as the present ternary does. If the same collection instance is reported again, no second handler is attached, so one change never updates the height twice. The mainGrid null check and the more-than-two-rows guard stay as they are. Grids with two rows or fewer are still left untouched.

Destroy already removes the static PartTypeUserDecisionEvent subscription and the PropertyChanged handler, because a long-lived publisher would otherwise keep the control alive. A collection owned by the view model is the same kind of publisher. So Destroy also detaches from the observed collection and clears the reference, after the view model's OnClosing has run. This sits outside the ViewModel check, because the subscription does not depend on the DataContext still being set. Unload goes through Destroy, so the callers that unload the control get this cleanup without change. SetNoMode and the ViewModel property are untouched.

A test should pin down these cases. After a "PartMessages" notification with an empty observable collection, adding an item makes row 1 75 high, and clearing the collection makes it 0 again. Loading with a pre-filled collection gives 75 without any notification. Replacing the collection stops reactions to the old instance. After Destroy, mutating the collection no longer touches the grid.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
 {
     public partial class PrepareOperationControl : UserControl, IDestroyable
     {
+        // The part message collection currently observed for in-place changes, if any.
+        private INotifyCollectionChanged observedPartMessages;
+
         public PrepareOperationControl ()
         {
             this.InitializeComponent();
@@ -40,6 +44,7 @@
             {
                 ViewModel.PropertyChanged += this.OnPropertyChanged;
                 ViewModel.OnLoaded();
+                this.ObservePartMessages();
             }
 
             // The event is static, so this subscription keeps the control reachable until Destroy
@@ -77,13 +82,7 @@
             }
             else if (e.PropertyName == "PartMessages")
             {
-                bool partMessagesExist = (ViewModel != null && ViewModel.PartMessages != null) ? (ViewModel.PartMessages.Count > 0) : false;
-                // Only grids with more than two rows are touched; row 1 is 75 high with messages
-                // and collapsed to 0 without.
-                if ((mainGrid != null) && (mainGrid.RowDefinitions.Count > 2))
-                {
-                    mainGrid.RowDefinitions[1].Height = partMessagesExist ? new GridLength(75) : new GridLength(0);
-                }
+                this.ObservePartMessages();
             }
             else if (e.PropertyName == "PreviousPrepareModeLabel")
             {
@@ -94,6 +93,45 @@
             else if (e.PropertyName == "NextPrepareModeLabel")
             {
                 nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+            }
+        }
+
+        private void ObservePartMessages ()
+        {
+            object partMessages = (ViewModel != null) ? ViewModel.PartMessages : null;
+            INotifyCollectionChanged current = partMessages as INotifyCollectionChanged;
+
+            if (!ReferenceEquals(current, observedPartMessages))
+            {
+                if (observedPartMessages != null)
+                {
+                    observedPartMessages.CollectionChanged -= this.OnPartMessagesCollectionChanged;
+                }
+
+                observedPartMessages = current;
+
+                if (observedPartMessages != null)
+                {
+                    observedPartMessages.CollectionChanged += this.OnPartMessagesCollectionChanged;
+                }
+            }
+
+            this.UpdatePartMessagesRow();
+        }
+
+        private void OnPartMessagesCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdatePartMessagesRow();
+        }
+
+        private void UpdatePartMessagesRow ()
+        {
+            bool partMessagesExist = (ViewModel != null && ViewModel.PartMessages != null) ? (ViewModel.PartMessages.Count > 0) : false;
+            // Only grids with more than two rows are touched; row 1 is 75 high with messages
+            // and collapsed to 0 without.
+            if ((mainGrid != null) && (mainGrid.RowDefinitions.Count > 2))
+            {
+                mainGrid.RowDefinitions[1].Height = partMessagesExist ? new GridLength(75) : new GridLength(0);
             }
         }
 
@@ -256,6 +294,12 @@
                 ViewModel.PropertyChanged -= this.OnPropertyChanged;
                 ViewModel.OnClosing();
             }
+
+            if (observedPartMessages != null)
+            {
+                observedPartMessages.CollectionChanged -= this.OnPartMessagesCollectionChanged;
+                observedPartMessages = null;
+            }
         }
     }
 }
